The rule deciding which sides a memory copy or move applies to is written out twice, once for copy and once for move. The two versions differ only in which memory indices count as acceptable. State the shared rule in one place so the two commands cannot drift apart by accident. Copy and move must keep selecting exactly the sides they select today.

GetCopySide and GetMoveSide are the same method with one ingredient swapped. Each creates a SideHelper, walks the single sides of CurrentSide, fetches a list of indices for the side, and adds the side when the selected from and to indices differ and the list contains both. The copy version gets its list from GetAllEditablePresets on the instrument. The move version gets it from PresetUtils.GetBaseMemoryIndicesForInstrument on the instrument's VirtualHearingAid. Nothing else separates them, yet anyone changing the pairing rule has to remember to do it twice, and a missed copy would let one command accept a selection that the other rejects.

I keep the loop once, in a private helper that takes a function from a side to its list of indices. GetCopySide and GetMoveSide stay as named methods, each supplying only its own source, so whatever calls them needs no change and the real difference between copy and move becomes the only thing left to read. A boolean saying copy or move would also remove the repetition, but it would put a branch inside the shared loop and hide the difference again. I pass the side rather than an instrument because both sources already start from GetInstrument with that side, and the helper then needs to know nothing about instruments or hearing aids.

The order of work inside the loop deserves care. Today the list is fetched for every side before the indices are compared, even when from and to are equal. Testing equality first would save a lookup, but it would also skip any exception the lookup might raise, so I leave the fetch first. The function runs once per side, within the loop, and its result is turned into a list just as now.

Take from 0 and to 1 on a side whose editable presets are 0, 1, 2 and 3 and whose base memory indices are 0 and 2. Under the present lines the copy condition holds and the side is added, while the move condition fails because 1 is absent from the base list. Under the new lines the helper receives the editable list for copy and the base list for move, and reaches the same two answers. With from 2 and to 2, the inequality fails in both versions, so neither command gets the side, whatever the lists contain.

A test should pin down that copy and move still consult different lists, since passing the wrong source is the one mistake this shape invites; the example above, where copy qualifies and move does not, catches it. A binaural case in which only one side holds both indices would confirm that sides are still judged separately. MemoriesViewModel exposes this view model as a property, and that is unaffected because the methods involved are private. The comment describing the pairing rule moves to the helper, reworded to speak of the supplied indices instead of editable presets, and GetCopySide gets a short one of its own.

@@ -648,20 +648,29 @@
         #region commands
 
         /// <summary>
+        /// Copy accepts a side when both selected memories are editable on it.
+        /// </summary>
+        private SideHelper GetCopySide()
+        {
+            return GetSideWithBothSelectedMemories(side => GetInstrument(side).GetAllEditablePresets().ToList());
+        }
+
+        /// <summary>
         /// Collects each single side on which the selected from and to indices are distinct and
-        /// both editable. The selected indices are compared directly as preset indices; for
-        /// example, from 0 and to 1 adds a side only if its editable presets contain both 0 and 1.
-        /// </summary>
-        private SideHelper GetCopySide()
+        /// both among the indices supplied for that side. The selected indices are compared
+        /// directly as preset indices; for example, from 0 and to 1 adds a side only if its
+        /// supplied indices contain both 0 and 1.
+        /// </summary>
+        private SideHelper GetSideWithBothSelectedMemories(Func<Dormerex2Side, List<int>> getMemoryIndices)
         {
             SideHelper sideHelper = new SideHelper();
 
             foreach (Dormerex2Side dormerex2Side in CurrentSide.GetSingleDormerex2SideIterator())
             {
-                List<int> editablePresets = GetInstrument(dormerex2Side).GetAllEditablePresets().ToList();
+                List<int> memoryIndices = getMemoryIndices(dormerex2Side);
                 if (CopyMoveFromSelectedIndex != CopyMoveToSelectedIndex
-                 && editablePresets.Contains(CopyMoveFromSelectedIndex)
-                 && editablePresets.Contains(CopyMoveToSelectedIndex))
+                 && memoryIndices.Contains(CopyMoveFromSelectedIndex)
+                 && memoryIndices.Contains(CopyMoveToSelectedIndex))
                 {
                     sideHelper.Add(dormerex2Side);
                 }
@@ -743,20 +752,7 @@
         /// </summary>
         private SideHelper GetMoveSide()
         {
-            SideHelper sideHelper = new SideHelper();
-
-            foreach (Dormerex2Side dormerex2Side in CurrentSide.GetSingleDormerex2SideIterator())
-            {
-                List<int> baseMemoryIndices = PresetUtils.GetBaseMemoryIndicesForInstrument(GetInstrument(dormerex2Side).VirtualHearingAid).ToList();
-                if (CopyMoveFromSelectedIndex != CopyMoveToSelectedIndex
-                 && baseMemoryIndices.Contains(CopyMoveFromSelectedIndex)
-                 && baseMemoryIndices.Contains(CopyMoveToSelectedIndex))
-                {
-                    sideHelper.Add(dormerex2Side);
-                }
-            }
-
-            return sideHelper;
+            return GetSideWithBothSelectedMemories(side => PresetUtils.GetBaseMemoryIndicesForInstrument(GetInstrument(side).VirtualHearingAid).ToList());
         }
 
         /// <summary>
